The save dialog's name checks can miss the name that is really saved. The illegal-name check looks only at what the user typed, so a name built afterwards from the extra save data can reach the save handler empty or containing a character such as '/'. The clash check misses a name that carries its extension: "Report.docx" is accepted although "Report.docx" is already listed. The final name should meet the same rules as a typed one, ignore surrounding spaces, and be refused when it matches a listed file with or without the extension. Existing warning texts stay.

The save routine treats the name in two stages. It first refuses a typed name that is empty or holds one of the illegal characters. Later, once the controls have validated and their data is collected, it lets OnBuildDocumentName replace that name with its own result. Only this second value goes to OnSavePressed, yet the illegal-name check has already run by then. The check therefore protects a string that may no longer be the one being saved.

The clash check does run on the final name, but it compares it only with each listed file's name after the extension is cut off. That works while the name has no extension of its own. As soon as the user types one, or the build handler appends one, the comparison puts a bare stem against a full file name and cannot match the very file that carries that name.

Take a folder that lists "Report.docx" and a user who types "Report.docx". Under the present lines the listed name shrinks to "Report", which is not equal to "Report.docx", so no clash is found and the save handler is called. With the new comparison the full listed name is tried as well, it matches, and the dialog shows one of its two clash warnings. Typing "report" matches through the stem both before and after, because the comparison ignores case.

For the other half, suppose the typed name is "Report" and the build handler returns "Report 3/4". Today that string goes straight to the clash check and then to OnSavePressed, slash included. Under the new lines it is held against the illegal characters right after it is built, the user gets the existing illegal-name warning, and the handler is not called. A null result, which today would be handed on as null, becomes an empty name and is refused in the same way.

I also trim the built name. A handler that joins the name and an optional suffix with a space can easily return "Report " when the suffix is empty. At present that trailing space is enough to slip past "Report.docx" in the clash check. After trimming, the value is "Report" and the clash is found. The visible consequence is that OnSavePressed receives the trimmed name, which is what a typed name should look like too.

One alternative is to move the single illegal-name check below the build step. I don't want that, because a bad typed name would then pass through the controls' validation and the build handler before being refused, which changes the order in which the user sees problems. Keeping the early check and repeating it on the built name preserves that order. Since the same test and warning are then needed twice in one routine, I put them in a small method that warns and tells the caller to stop.

For the clash, another option is to cut the extension from the entered name as well. That would be wrong for names with dots in them: "Plan v1.2" would shrink to "Plan v1" and falsely collide with "Plan v1.docx". Comparing the entered name unchanged against both forms of the listed name avoids this. It has a limit I accept: "Report.doc" still does not clash with "Report.docx", since neither the full name nor the stem equals it. Deciding which endings count as extensions would need knowledge of the file types that this routine does not use.

The stricter comparison can refuse a name that a save handler might have turned into "Report.docx.docx" by appending its own extension. I don't know that every handler leaves a typed extension alone, and that probably differs by provider. Refusing is the safer reading, because the user sees exactly that name in the folder already and can simply choose another.

Callers need no changes. A service class creates the form with no constructor arguments, and a test drives the dialog through its folder selection; neither contract moves. Build handlers that return a clean, trimmed name pass the new check untouched. One that deliberately returns a name with an illegal character will now meet a refusal, and it is worth checking whether any provider does so. The warning then speaks of an illegal name although the typed part is fine, but the text still describes the problem and I prefer not to introduce a new resource. The comments that summarise the save checks need to mention the built name and the extension.

Tests should pin the final name rather than the typed one. With "Report.docx" listed, the entries "Report", "report" and "Report.docx" should each be refused without OnSavePressed being raised, while "Report.doc" should still get through. With a build handler attached, results of null, only spaces, and "Report 3/4" should be refused with the illegal-name warning, and " Summary " should arrive at the save handler as "Summary" when nothing by that name is listed. A dialog without a build handler should hand over a valid, unused name unchanged.

@@ -4,9 +4,10 @@
  * OK. Selecting a node sets currentNode. If its account differs from the one the current
  * SaveAdvancedControls belong to, that account's extra and advanced controls are swapped in; for
  * the same account the controls are only told of the folder change. ForEachControl passes file
- * selection and deletion on to those controls. Illegal characters are blocked as they are typed,
- * and the name is checked again at save together with the folder, the controls' validation and a
- * clash with a listed file.
+ * selection and deletion on to those controls. Illegal characters are blocked as they are typed.
+ * Save checks the folder, the typed name and the controls' validation, then the name that
+ * OnBuildDocumentName makes of it, and last a clash with a listed file, whether or not the name
+ * carries that file's extension.
  */
 using System;
 using System.Drawing;
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// Refuses a folder that takes no files, an illegal name and a name the folder holds
-        /// already; else the handler saves and its file closes the dialog.
+        /// Refuses a folder that takes no files, an illegal name, be it typed or built by
+        /// OnBuildDocumentName, and a name the folder holds already; else the handler saves and
+        /// its file closes the dialog.
         /// </summary>
         private void PerformSave()
         {
@@ -176,20 +178,22 @@
                 MessageBoxHandler.ShowWarn(GalriTo.Instance.GetStringResource("PannelsSaveForm_PerformSave_DocumentCantBeSavedSelectedFolder"));
                 return;
             }
-            if (name.Length == 0 || name.IndexOfAny(IllegalCharacters) >= 0)
-            {
-                MessageBoxHandler.ShowWarn(GalriTo.Instance.GetStringResource("PannelsSaveForm_BottomControlOnOnDocumentNameKeyPressed_FileNameIllegal"));
-                return;
-            }
+            if (RefuseIllegalName(name))
+                return;
             // A failed validation returns without a message from this form.
             if (advanced != null && !advanced.ValidateControls())
                 return;
             object advancedSaveData = advanced == null ? null : advanced.GetAdvancedSaveData();
             if (OnBuildDocumentName != null)
-                name = OnBuildDocumentName(name, currentNode.Account.ServiceProvider, advancedSaveData);
-            // Compares against the files the browser lists, ignoring extension and case: "report"
-            // matches "Report.docx".
-            SolvaTraFileMetadata taken = browser.GetFiles().FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f.Name), name, StringComparison.OrdinalIgnoreCase));
+            {
+                // The built name is the one that gets saved, so it is trimmed and checked like the
+                // typed one: the extra save data may bring in e.g. '/' or leave a trailing space.
+                string builtName = OnBuildDocumentName(name, currentNode.Account.ServiceProvider, advancedSaveData);
+                name = builtName == null ? string.Empty : builtName.Trim();
+                if (RefuseIllegalName(name))
+                    return;
+            }
+            SolvaTraFileMetadata taken = FindListedFile(name);
             if (taken != null)
             {
                 // A clashing file that is open on this machine gets its own message instead of the
@@ -202,5 +206,33 @@
             if (SavedFile != null)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Warns and returns true when the name is empty or holds an illegal character.
+        /// </summary>
+        private static bool RefuseIllegalName(string name)
+        {
+            if (name.Length > 0 && name.IndexOfAny(IllegalCharacters) < 0)
+                return false;
+            MessageBoxHandler.ShowWarn(GalriTo.Instance.GetStringResource("PannelsSaveForm_BottomControlOnOnDocumentNameKeyPressed_FileNameIllegal"));
+            return true;
+        }
+
+        /// <summary>
+        /// The first file the browser lists under this name, or null. Both "report" and
+        /// "report.docx" match "Report.docx".
+        /// </summary>
+        private SolvaTraFileMetadata FindListedFile(string name)
+        {
+            // The given name keeps its dots: cutting "Plan v1.2" to "Plan v1" would make it clash
+            // with "Plan v1.docx".
+            return browser.GetFiles().FirstOrDefault(f => IsSameName(f.Name, name)
+                || IsSameName(Path.GetFileNameWithoutExtension(f.Name), name));
+        }
+
+        private static bool IsSameName(string listedName, string name)
+        {
+            return string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
